Reading a model into a FemDataSource more than once gives a muddled result. A second ReadFEM or ReadSIN appends its elements to those already held, so every element appears twice. Nodes of an earlier file stay next to the new ones. A read that stops on a bad element reference leaves a half-filled element list. Each read should replace the model completely, and a failed read should leave the previous model untouched.

Both ReadFEM and ReadSIN end in Read, which writes straight into the public Nodes dictionary and Elements list. Nodes are stored by index assignment, so a node number read again simply overwrites its entry. Elements go in through Elements.Add, and nothing empties the list first. The class holds one file name and lets callers read it either way, or read it again after a change on disk. Each further read therefore stacks a second copy of every shell element onto the first. Nodes from an earlier read that the new data lacks are never dropped. The element generator walks FemDataSource.Elements to build its cells, so a repeated read probably feeds it every element twice.

A second flaw lies inside a single read. The element loop looks up corner nodes with Nodes[(int)data[4 + i]]. If a GELMNT1 card names a node that has no GCOORD card, that lookup throws KeyNotFoundException part way through. By then the nodes are replaced and some elements are already appended, so the object holds neither the old model nor the new one.

Clearing Nodes and Elements at the top of Read would fix the duplicates but not the half-finished state. Instead I build the nodes into a local dictionary and the shell elements into a local list. The corner lookups use that local dictionary. Only when both loops have finished do I clear the public collections and fill them from the locals. I keep the public properties as they are, getter-only and holding the same instances, because callers keep a reference to the source and read Elements from it. The exception on a missing node stays a KeyNotFoundException, thrown as before. The only difference is that it now leaves the previous contents in place. ReadSIN passes lazy Select sequences, but both are fully consumed inside Read while the model is still open, just as before.

Two examples. Take a file with nodes 1 to 4 and one FQUS element (type 24) numbered 1, read twice with ReadFEM. Today that gives 4 nodes and 2 elements, both numbered 1. With the change it gives 4 nodes and 1 element. Now read that file and then a second one holding nodes 10 to 12 and one FTRS element (type 25) numbered 5. Today that leaves 7 nodes and 2 elements. With the change it leaves 3 nodes and the single element 5. A file whose second shell element refers to node 9, absent from its GCOORD cards, still throws. Today the first element of that file would already have been appended by then; with the change both collections keep what the last good read produced.

The doc comments on Nodes and Elements, and the one on Read, should say that the contents come from the last read that succeeded. Tests should pin down three things. The element count must stay the same after reading the same file twice. Nodes from a first file must disappear after reading a second. Both collections must be unchanged after a read that fails on a missing node.

@@ -22,10 +22,10 @@
             _fileName = fileName;
         }
 
-        /// <summary>Nodes by internal node number.</summary>
+        /// <summary>Nodes by internal node number, as given by the last read that succeeded.</summary>
         public Dictionary<int, Node> Nodes { get; } = new Dictionary<int, Node>();
 
-        /// <summary>The shell elements, in file order.</summary>
+        /// <summary>The shell elements, in file order, as given by the last read that succeeded.</summary>
         public List<Element> Elements { get; } = new List<Element>();
 
         public void ReadFEM()
@@ -65,21 +65,32 @@
 
         /// <summary>
         /// GCOORD: NODENO, XCOORD, YCOORD, ZCOORD. GELMNT1: ELNOX, ELNO, ELTYP, ELTYAD, NODIN...
+        /// The nodes and elements are built apart and replace those of an earlier read only when all of them
+        /// have been read, so a read that fails leaves Nodes and Elements as they were.
         /// </summary>
         private void Read(IEnumerable<double[]> coordinates, IEnumerable<double[]> elements)
         {
+            var nodes = new Dictionary<int, Node>();
             foreach (var data in coordinates)
             {
-                Nodes[(int)data[0]] = new Node((int)data[0], new TopNode(new Point3D(data[1], data[2], data[3])));
+                nodes[(int)data[0]] = new Node((int)data[0], new TopNode(new Point3D(data[1], data[2], data[3])));
             }
+            var shellElements = new List<Element>();
             foreach (var data in elements)
             {
                 var corners = CornerPositions((int)data[2]);
                 if (corners != null)
                 {
-                    Elements.Add(new Element((int)data[1], corners.Select(i => Nodes[(int)data[4 + i]]).ToList()));
+                    shellElements.Add(new Element((int)data[1], corners.Select(i => nodes[(int)data[4 + i]]).ToList()));
                 }
             }
+            Nodes.Clear();
+            foreach (var pair in nodes)
+            {
+                Nodes.Add(pair.Key, pair.Value);
+            }
+            Elements.Clear();
+            Elements.AddRange(shellElements);
         }
 
         /// <summary>
